Server discovery can only listen on the standard BLF status port and always waits the same ten seconds of silence before giving up. Sites whose servers send their status to a different port cannot be discovered at all. Callers that want a quicker answer, or that are willing to wait longer on a slow network, have no way to say so. Discovery should accept a port and a timeout chosen by the caller. The existing parameterless call must keep its present behaviour, and arguments that make no sense should be rejected before any socket is opened.

Today FindServer binds a UdpClient to IPAddress.Any on BLF_PORT. It sets ReceiveTimeout to RECEIVE_TIMEOUT. Before each Receive it calls Poll with RECEIVE_TIMEOUT * 1000 microseconds, and a failed Poll throws a SocketException that ends the search. Both numbers are private constants, so the only entry point has no way to vary them. The logon form calls FindServer() with no arguments, so that signature and its results must stay exactly as they are.

The smallest way to give callers control is a second public FindServer that takes a port and a timeout in milliseconds. The existing parameterless method then simply forwards BLF_PORT and RECEIVE_TIMEOUT to it. I considered public static settable properties for the port and timeout instead. The finder already carries static state in serversFound, though, and adding mutable static settings would make one caller's choice leak into every later call, including the logon form's. Explicit arguments keep each call self-contained. I also considered turning the constants into instance fields on BLFServerFinder. Every member is static and the constructor does nothing, so that would be a much larger change for no benefit.

Inside the new method, the three uses of the constants switch to the arguments: the IPEndPoint for the bind, the socket's ReceiveTimeout, and the Poll call. I take the timeout in milliseconds so it matches RECEIVE_TIMEOUT and Socket.ReceiveTimeout. That leaves the existing multiply-by-1000 conversion for Poll in place. The comment that spells out "10000 times 1000 is ten seconds" would become wrong for other values, so it needs rewording in terms of timeoutMs. The bind comment and the header comment, which calls the port "fixed", need the same treatment.

Validation matters here because of that multiplication. Poll takes an int of microseconds, so timeoutMs * 1000 overflows once timeoutMs exceeds int.MaxValue / 1000, which is 2147483 ms, a little under 36 minutes. Past that point the product would wrap to a negative or wrong value. A negative Poll value means wait forever, which is worse than useless. So I reject timeoutMs above that bound. I also reject zero and negatives: a ReceiveTimeout of 0 means infinite, and a Poll of 0 returns immediately, neither of which is a sensible timeout. For the port I reject anything below 1 or above IPEndPoint.MaxPort. Binding to port 0 would pick an ephemeral port that no server sends to. Both checks throw ArgumentOutOfRangeException, which is in System and already imported. They sit before the UdpClient is created, so a bad argument never leaves a socket open.

An edge case worth noting is that serversFound stays a single static list keyed only by address. A server reported during a search on one port counts as already known when another port is searched. This matches the file's stated purpose of never returning the same sender twice, and changing it would alter what repeat calls from the logon form get, so I leave it alone. The repeat limit, numTimesThrough <= serversFound.Count, is likewise untouched. So are the catch of SocketException and the null return when nothing valid arrives.

For examples: FindServer() today binds 2088, sets ReceiveTimeout 10000 and polls for 10,000,000 microseconds. With the change it forwards (2088, 10000) and does exactly the same. FindServer(5000, 3000) is impossible today. Afterwards it binds port 5000, sets ReceiveTimeout 3000 and polls 3,000,000 microseconds, so a silent network ends the search after three seconds and returns null. FindServer(2088, 3000000) throws ArgumentOutOfRangeException for timeoutMs, because 3000000 is greater than 2147483. FindServer(0, 1000) and FindServer(70000, 1000) throw for port.

Tests should pin several things. The parameterless call still uses 2088 and a ten-second silence limit. A custom port actually receives packets sent to it. A short timeout returns null after roughly that long. The exact boundaries hold: 2147483 ms is accepted and 2147484 is rejected, and ports 1 and 65535 are accepted while 0 and 65536 are rejected. A test should also confirm that a rejected call leaves the port free, meaning no socket was created.

Nothing outside this class needs to change. BlfEventArgs and the connection classes that raise EventReceived do not touch discovery. Callers that want the new behaviour opt in by passing arguments, and every existing call keeps compiling against the unchanged FindServer().

@@ -1,5 +1,6 @@
 /*
- * Listens on a fixed UDP port for status packets and returns the sender of the first valid packet
+ * Listens on a UDP port (the BLF port unless the caller names another) for status packets, for at
+ * most a given silence timeout, and returns the sender of the first valid packet
  * that an earlier call has not already returned. Each packet is parsed with BLFPacket, and its
  * sender is recorded in the static serversFound list through AddIfNew. Because that list grows
  * across calls, each call skips servers already reported.
@@ -40,22 +41,40 @@
 
         public static IPAddress FindServer()
         {
+            return FindServer(BLF_PORT, RECEIVE_TIMEOUT);
+        }
+
+        // Listens on the given UDP port instead of the standard BLF port, giving up after
+        // timeoutMs milliseconds without any packet. Arguments are checked before any socket
+        // is opened.
+        public static IPAddress FindServer(int port, int timeoutMs)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+            }
+            // Poll takes microseconds as an int, so this limit keeps timeoutMs * 1000 from overflowing.
+            if (timeoutMs <= 0 || timeoutMs > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "Timeout must be a positive number of milliseconds no larger than int.MaxValue / 1000.");
+            }
+
             IPAddress localhost = null;
             UdpClient udpClient = new UdpClient();
 
             if (udpClient != null)
             {
-                IPEndPoint localEp = new IPEndPoint(IPAddress.Any, BLF_PORT);
+                IPEndPoint localEp = new IPEndPoint(IPAddress.Any, port);
 
                 //bind the client to any local address 
-                //and the BLF port, where the servers send their BLF status 
+                //and the requested port (the BLF port by default), where the servers send their BLF status 
 
                 udpClient.ExclusiveAddressUse = false;
                 // ReuseAddress is set before Bind so this socket can share the port with other
                 // listeners on the machine.
                 udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 udpClient.Client.Bind(localEp);
-                udpClient.Client.ReceiveTimeout = RECEIVE_TIMEOUT;
+                udpClient.Client.ReceiveTimeout = timeoutMs;
 
                 try
                 {
@@ -67,10 +86,11 @@
                     while (foundIt == false && numTimesThrough <= serversFound.Count)
                     {
                         // Mono restarts an interrupted Receive with the whole timeout; Poll keeps it
-                        if (!udpClient.Client.Poll(RECEIVE_TIMEOUT * 1000, SelectMode.SelectRead))
+                        if (!udpClient.Client.Poll(timeoutMs * 1000, SelectMode.SelectRead))
                         {
-                            // 10000 times 1000 is ten seconds in the microseconds Poll expects;
-                            // silence that long ends the search through the catch below.
+                            // timeoutMs times 1000 is the same span in the microseconds Poll
+                            // expects (ten seconds for the default); silence that long ends the
+                            // search through the catch below.
                             throw new SocketException((int)SocketError.TimedOut);
                         }
                         var receivedResults = udpClient.Receive(ref localEp);
